Each lockable door and gate recipe writes its input mass and material twice, once as values and once inside the compatibility text. The product key is likewise written both as the product's item and again after the "@" in its text. Nothing ties the copies together, so changing a mass or renaming an item in one spot leaves the recipe contradicting itself. For all six recipes, the mass, material and product key should each be stated once for the input and product, with the texts following from them. The recipes must come out exactly as today, and the comments should match.

Each of the six recipes describes its input in two forms. The commodity input takes a number and a material name, and the compatibility projection next to it carries a sentence that repeats both. The pantry door has 18750.0 and "ash" as arguments, then "18750 grams of ash" as a separate literal on the same line. The product line does the same thing with its key, which is the first argument and appears again after "@" in the projection text.

Nothing connects the two forms. The compiler is content with any pair, and the only safeguard is prose: the pantry door's comment warns that a changed amount needs the text changed too, and the grate's comment says the text must track the numeric quantity. A comment that tells the next person to keep two literals equal is a good sign that there should be one literal.

A concrete case shows the weakness. Suppose the pantry door is rebalanced from 18750.0 to 20000.0. With the present line, changing the argument alone yields an input that consumes 20000 grams while its compatibility text still says "18750 grams of ash". With the text composed from the arguments, the same one-number change yields "20000 grams of ash", and there is no way to write the contradictory version by accident.

The product side fails in the same manner. If the pantry door's key is renamed in the first argument only, the projection still points at "@medieval_door_shared_lockable_pantry_door". Whatever reads the compatibility text probably treats that as a reference to the item, so the mismatch could surface far away from its cause. Passing the key once and placing it after "@" from that same value closes this off.

I therefore want two small private builders, one for the input array and one for the product array, and I have every recipe call them with only what differs. The input builder takes the grams and the material. The product builder takes the item key and the short description. Everything that is constant across the six, such as the null third argument, CatalogueCharacteristicMode.All, the empty requirement array, the quality weight and the fail flag, lives in the builders.

The short description has to remain its own argument. It is tempting to derive it from the key, since "medieval_door_shared_lockable_pantry_door" ends in words that match "a lockable pantry door". That breaks for two recipes: the shopfront door's key ends in "shop_door", and the grate's text says "portcullis-like grate" where the key says "portcullis_grate". Deriving it would silently alter those two texts, so I pass it explicitly, article included.

A wider alternative is a single builder that takes everything that varies and returns the whole definition. It would shorten the methods more, but it would also hide the phases, checks and naming behind a long argument list, and each recipe would stop being readable as a self-contained definition. The values that can contradict each other within the input and product lines are the mass, the material and the key, so I confine the change to those two lines. The Hammer tool sits between them and repeats no value that varies per recipe, so it stays written out where it is.

Number formatting is the one place where composing the text could change it. The literals are doubles, and a whole double such as 126000.0 formats as "126000", with no decimal point and no group separator, which is exactly what the grate's text has now. I still format with the invariant culture, because a plain interpolation uses the culture of the machine running the seeder. For a future mass of 18750.5 that would give "18750,5" on some machines and "18750.5" on others, and catalogue text should not depend on that.

Checking the composed values against the present ones: the grate passes 126000.0 and "wrought iron" and gets "126000 grams of wrought iron"; the stable door passes 31125.0 and "oak" and gets "31125 grams of oak". For products, the shopfront door passes its key and "a lockable shopfront door" and gets "1x a lockable shopfront door (@medieval_door_shared_lockable_shop_door)". Each matches the literal it replaces character for character, and the material's internal space needs no special handling.

The builders return arrays of the same concrete element types that the inline array expressions produce, so the assignments to Inputs and Products convert just as they do now. They also create a new array and a new element on every call. I avoid static readonly arrays for that reason: two results of the same recipe would then share an object, and altering one could be seen through the other.

The class is partial, so names are shared with the rest of it, and other recipe files probably have helpers of their own. I give the two builders long, specific names that begin with PosternAndShopfrontDoor, and I keep them private. Something may also discover recipes by reflecting over this class; if so, it most likely looks for public methods returning a CatalogueRecipeDefinition, which these are not, but that is still worth checking.

Three comments become wrong and need mending. The pantry door's comment counts three places for its key; there are now two, the "item:" entry in the metadata and the argument to the product builder, and I say so plainly because the metadata entry is still written by hand. The grate's comment about tracking the quantity becomes a statement that the text follows it. The postern gate's comment says that changing either quality weight affects only that recipe, which holds for the tool but no longer for the input, since the input's weight is now set once for all six.

That last point is a real cost. A maintainer who wants a different input weight for one door has to add an argument or write that input out again. All six use 1.0 today, so I prefer not to add a parameter that every caller would fill with the same value. The same goes for the product count: the text's "1x" and the argument 1 sit side by side in one builder, which is easy to keep right in a single spot.

A test should pin the results rather than the builders. For each of the six recipes it should assert the numeric mass, the material, the exact input text, the product key and the exact product text, with the shopfront door and the grate mattering most because their wording departs from their keys. Running the same assertions under a culture with a decimal comma would guard the formatting choice, though only a fractional mass would actually expose a slip there. A final check that two calls return distinct input and product arrays keeps the independence of results from eroding later.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Builds the pantry door recipe from 18750 grams of ash, or 18.75 kg, the lightest input of
-    /// the six. The product key medieval_door_shared_lockable_pantry_door appears in three places:
-    /// after "item:" in the metadata, as the product's first argument, and after "@" in the
-    /// product's compatibility text. Renaming the item means editing all three. The input's
-    /// compatibility text repeats the mass as "18750 grams of ash", so a changed amount needs that
-    /// text changed too. In the first two phases both message strings are identical, while the
+    /// the six. The product key medieval_door_shared_lockable_pantry_door appears in two places:
+    /// after "item:" in the metadata, and as the first argument of the product builder, which also
+    /// puts it after "@" in the product's compatibility text. Renaming the item means editing both.
+    /// The input's compatibility text, "18750 grams of ash", is composed from the mass and the
+    /// material passed to the input builder, so a changed amount is edited only once.
+    /// In the first two phases both message strings are identical, while the
     /// third phase's second string describes botching the work, which lines up with FailPhase = 3.
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockablePantryDoor() => new()
@@ -47,9 +48,9 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(18750.0, "ash", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18750 grams of ash", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_door_shared_lockable_pantry_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable pantry door (@medieval_door_shared_lockable_pantry_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Inputs = PosternAndShopfrontDoorInputs(18750.0, "ash"),
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = PosternAndShopfrontDoorProducts("medieval_door_shared_lockable_pantry_door", "a lockable pantry door"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
     /// <summary>
@@ -88,9 +89,9 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(29250.0, "oak", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("29250 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_door_shared_lockable_plank_household_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable plank household door (@medieval_door_shared_lockable_plank_household_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Inputs = PosternAndShopfrontDoorInputs(29250.0, "oak"),
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = PosternAndShopfrontDoorProducts("medieval_door_shared_lockable_plank_household_door", "a lockable plank household door"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
     /// <summary>
@@ -99,8 +100,8 @@
     /// whose input is a metal rather than a wood. It still uses the same carpentry gate and the
     /// same Hammer tool as the wooden doors. The display name says "portcullis-like grate", but the
     /// product key ends in "portcullis_grate". Searches for the item should therefore use the key,
-    /// not the name. The compatibility text "126000 grams of wrought iron" must track the numeric
-    /// quantity if either changes.
+    /// not the name. The compatibility text "126000 grams of wrought iron" is composed from the
+    /// quantity and the material passed to the input builder, so it follows a change to either.
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockablePortcullisLikeGrate() => new()
     {
@@ -129,9 +130,9 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(126000.0, "wrought iron", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("126000 grams of wrought iron", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_door_shared_lockable_portcullis_grate", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable portcullis-like grate (@medieval_door_shared_lockable_portcullis_grate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Inputs = PosternAndShopfrontDoorInputs(126000.0, "wrought iron"),
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = PosternAndShopfrontDoorProducts("medieval_door_shared_lockable_portcullis_grate", "a lockable portcullis-like grate"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
     /// <summary>
@@ -140,8 +141,9 @@
     /// of the six after the grate. The three phases still sum to 30 + 45 + 45 = 120 regardless of
     /// input mass, because phase durations are fixed literals here rather than derived from the
     /// quantity. The tool entry sets UseToolDuration = true and a QualityWeight of 1.0, matching
-    /// the input's QualityWeight of 1.0. Changing one weight therefore alters their balance only
-    /// for this recipe.
+    /// the input's QualityWeight of 1.0. The tool's weight is written in this method, so changing
+    /// it affects only this recipe, while the input's weight is set once for all six recipes in
+    /// the input builder.
     /// </summary>
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockablePosternGate() => new()
     {
@@ -170,9 +172,9 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(52500.0, "oak", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("52500 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_door_shared_lockable_postern_gate", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable postern gate (@medieval_door_shared_lockable_postern_gate)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Inputs = PosternAndShopfrontDoorInputs(52500.0, "oak"),
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = PosternAndShopfrontDoorProducts("medieval_door_shared_lockable_postern_gate", "a lockable postern gate"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
     public static CatalogueRecipeDefinition FurnitureAndContainersBuildLockableShopfrontDoor() => new()
@@ -202,9 +204,9 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(27750.0, "elm", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27750 grams of elm", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_door_shared_lockable_shop_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable shopfront door (@medieval_door_shared_lockable_shop_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+        Inputs = PosternAndShopfrontDoorInputs(27750.0, "elm"),
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = PosternAndShopfrontDoorProducts("medieval_door_shared_lockable_shop_door", "a lockable shopfront door"),
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
     /// <summary>
@@ -243,9 +245,53 @@
         FailPhase = 3,
         Interruptable = false,
         Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-        Inputs = new[] { new CatalogueCommodityRecipeInput(31125.0, "oak", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("31125 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
-        Products = new[] { new CatalogueItemRecipeProduct("medieval_door_shared_lockable_stable_door", 1, null) { Compatibility = new CatalogueImportProjection("1x a lockable stable door (@medieval_door_shared_lockable_stable_door)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-        FailProducts = Array.Empty<CatalogueRecipeProduct>()
-    };
+        Inputs = PosternAndShopfrontDoorInputs(31125.0, "oak"),
+        Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } },
+        Products = PosternAndShopfrontDoorProducts("medieval_door_shared_lockable_stable_door", "a lockable stable door"),
+        FailProducts = Array.Empty<CatalogueRecipeProduct>()
+    };
+    /// <summary>
+    /// Builds the single commodity input of one door or gate recipe. The compatibility text is
+    /// composed from the same mass and material as the input itself, so the two cannot disagree.
+    /// The mass is formatted with the invariant culture, which keeps the text the same on every
+    /// machine. Each call returns a new array holding a new input.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput[] PosternAndShopfrontDoorInputs(double grams, string material)
+    {
+        return new[]
+        {
+            new CatalogueCommodityRecipeInput(
+                grams,
+                material,
+                null,
+                CatalogueCharacteristicMode.All,
+                Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(
+                    FormattableString.Invariant($"{grams} grams of {material}"),
+                    Array.Empty<string>()),
+                QualityWeight = 1.0
+            }
+        };
+    }
+    /// <summary>
+    /// Builds the single item product of one door or gate recipe. The item key is used both for
+    /// the product and after "@" in its compatibility text. The short description, article
+    /// included, is passed separately because it does not always match the key: the shopfront
+    /// door's key ends in "shop_door". Each call returns a new array holding a new product.
+    /// </summary>
+    private static CatalogueItemRecipeProduct[] PosternAndShopfrontDoorProducts(string itemKey, string shortDescription)
+    {
+        return new[]
+        {
+            new CatalogueItemRecipeProduct(itemKey, 1, null)
+            {
+                Compatibility = new CatalogueImportProjection(
+                    $"1x {shortDescription} (@{itemKey})",
+                    Array.Empty<string>()),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            }
+        };
+    }
 }
